The sp rates in a field tag only survive encoding when each one is 100 or a single digit. A rate such as 50, 150 or -20 is written in a way that cannot be read back: its digits land on the wrong entries, or decoding fails. We want any whole-number sp rate to come back on its own entry, so that field effects are free to use finer rates. Tags that read correctly today must keep their exact text and meaning. The longer notation should use slashes between rates, and a blank position there should leave that entry's rate alone.

The sp rates are held in a plain list of ints, so nothing in the type stops a field from carrying 50 or 150. The tag is the narrow part. Encode turns each entry into text, with "A" for 100 and the plain number for everything else, and joins the pieces with nothing between them. Decode then walks that string one character at a time and stores character j at position j. The two sides agree only as long as every entry takes exactly one character.

A short list shows the failure. With the entries 100, 150, 5 the present lines write "sp=A1505". Reading that back gives 100 at position 0, then 1, 5, 0 and 5 at positions 1 to 4. The 150 is gone, the final 5 has moved two places along, and entries that were never part of the list are overwritten. If the receiving list has only three entries, the assignment at position 3 goes past the end and throws instead.

Negative numbers fail sooner. The entries 100, -20 become "A-20", and the reader hands the lone "-" to int.Parse, which throws a FormatException. So the working range today is 0 to 9 plus 100, and nothing at the writing side says so or enforces it.

This matters because the list is not filled only by this class. The battle calculation assigns its own list straight to code.sp and then calls Encode, while the view side creates a fresh FieldCode and calls Decode on the tag. Any rate chosen on the first side has to survive that trip, and a wrong rate on a neighbouring entry is much harder to notice than an exception.

The root cause is the missing boundary between entries, so the cure is to write one when it is needed. I keep the compact form for lists whose entries are all 100 or 0 to 9, and use a second form for any other list, in which every entry is followed by a slash. The same three entries, 100, 150, 5, then become "sp=A/150/5/", and reading that gives 100, 150 and 5 at positions 0, 1 and 2.

I considered always writing the separated form, which would leave a single writer path. That would change the text of every tag that works today, and something that stores or compares tags may rely on it. Keeping the compact form costs one extra check and means a list such as 100, 5, 100 is still written as "A5A", character for character.

Another way is to clamp or reject rates outside the compact range. That would make the limit honest, but it would remove the very rates we want to allow and make Encode alter or refuse values that callers may legitimately pass. Assigning more letters to particular rates has a similar weakness: it covers only the numbers somebody thought of, and the reader would need a growing table.

The reader has to tell the forms apart without a new key. The slash does this by itself. In the present loop a "/" goes to int.Parse and throws, so no sp value containing one can be read successfully today. Treating its presence as the sign of the separated form therefore takes nothing away from a tag that currently works. A value without a slash goes down the character path exactly as before, including the mapping of "A" to 100 and the exceptions for a bad character or a string longer than the list.

The slash after the last entry is deliberate. If it only stood between entries, a list holding the single rate 150 would be written as "150", with no slash at all, and would be read as 1, 5, 0. Ending every entry with the separator gives "150/", which is unambiguous at any length.

Splitting on the slash then yields one empty piece at the end. Rather than special-casing the last piece, I let any empty piece mean that the entry at that position keeps its present rate. That fits the rule in the header comment that what is omitted keeps its default. It also makes short hand-written values possible: "//150/" sets only position 2 to 150 and leaves positions 0 and 1 alone. Dropping the empty pieces during the split would be wrong, because the 150 would slide to position 0.

Encode itself never leaves a position blank. It writes "A" for 100 in both forms, so a decoded list does not depend on what the receiver held before. The existing condition that skips the key when every entry is 100 stays as it is. Both forms share the same conversion between a rate and its text, so "A" cannot come to mean different things in the two paths; a literal 100 between slashes also parses to 100.

The separated form does not relax the bounds of the list. A non-empty piece beyond the last position still throws on assignment, as the compact form does, since silently dropping a rate would hide a malformed tag. A non-numeric piece still fails in int.Parse. The one thing to check outside this class is that Save and Load pass a slash through unchanged. That is probably so, since the effect list in the same tag probably relies on it, but any separate reader of these tags should be checked too.

The comments need attention as well. The one in Encode says that each entry becomes one character, and the one in Decode says that the string is read one character at a time; both would be only half true. I want the header to describe the two forms, and the sp field to state which rates keep the tag short, since that is where someone choosing a rate will look.

A test should pin the compact text first: 100, 5, 100 gives "sp=A5A" and reads back the same, and the limits 0 and 9 stay compact while 10 and -1 switch form. It should then round-trip lists containing 50, 150 and -20, checking the neighbours as well as the changed entry, and cover a list with the single entry 150. Finally it should decode "sp=//150/" into a list whose first two entries are not 100, to show that blank positions leave existing rates alone.

@@ -2,7 +2,9 @@
  * Holds the battle-field modifiers (stat rates that default to 100, sp values, effect ids, a
  * cut-in flag and a side) and converts them to and from OptionDecoder tags. Encode writes only
  * values that differ from their defaults, and Decode overwrites only the keys it finds, so omitted
- * keys keep the defaults set at construction.
+ * keys keep the defaults set at construction. The sp values are written in one of two forms: one
+ * character per entry when every entry is 100 or a single digit, and otherwise entries that each
+ * end with '/'. Decode tells the two forms apart by that separator and reads both.
  */
 using System.Collections.Generic;
 using System;
@@ -13,6 +15,18 @@
 {
 	public class FieldCode : OptionDecoder
 	{
+		// The default sp rate, and the mark that stands for it in a tag.
+		private const int SpNeutral = 100;
+
+		private const string SpNeutralMark = "A";
+
+		// The largest sp rate below the default that still fits in one character.
+		private const int SpCompactMax = 9;
+
+		// Ends each entry of the wide sp form. The compact form never contains it, so its
+		// presence also tells Decode which form it is reading.
+		private const char SpSeparator = '/';
+
 		public int powered;
 
 		public int pow = 100;
@@ -27,6 +41,8 @@
 
 		public int cure = 100;
 
+		// Any int survives Encode and Decode. Rates of 100 and 0 to 9 keep the tag short; a single
+		// rate outside those makes the whole list take the wide form.
 		public List<int> sp;
 
 		public List<int> effect;
@@ -101,9 +117,8 @@
 			}
 			if (sp.FindIndex((int a) => a != 100) != -1)
 			{
-				// Each sp entry becomes one character, with "A" standing for 100; entries 100, 5,
-				// 100 become "A5A".
-				_options.Add($"sp={string.Join(string.Empty, sp.ConvertAll((int a) => (a == 100) ? "A" : a.ToString()).ToArray())}");
+				// One character per entry where every rate allows it, separated entries otherwise.
+				_options.Add($"sp={EncodeSp()}");
 			}
 			if (cutin)
 			{
@@ -119,6 +134,36 @@
 				_options.Add($"side={side}");
 			}
 			return Save(_options.ToArray());
+		}
+
+		// Builds the text after "sp=", choosing the compact form whenever it can hold every rate.
+		private string EncodeSp()
+		{
+			if (sp.TrueForAll((int a) => IsCompactSp(a)))
+			{
+				// Entries 100, 5, 100 become "A5A".
+				return string.Join(string.Empty, sp.ConvertAll((int a) => FormatSp(a)).ToArray());
+			}
+			// Entries 100, 150, 5 become "A/150/5/". The separator also follows the last entry, so
+			// that a list with a single entry is still recognised as the wide form.
+			string str = string.Empty;
+			foreach (int rate in sp)
+			{
+				str += FormatSp(rate) + SpSeparator;
+			}
+			return str;
+		}
+
+		// True when the rate takes exactly one character in a tag.
+		private static bool IsCompactSp(int rate)
+		{
+			return rate == SpNeutral || (rate >= 0 && rate <= SpCompactMax);
+		}
+
+		// Turns one rate into its tag text; both forms use it.
+		private static string FormatSp(int rate)
+		{
+			return (rate == SpNeutral) ? SpNeutralMark : rate.ToString();
 		}
 
 		public void Decode(string[] _tag)
@@ -180,20 +225,8 @@
 												}
 												else
 												{
-													// Reads the sp string one character at a time into
-													// the same positions, with "A" mapped back to 100
-													// and any other character parsed as a single digit.
-													for (int j = 0; j < array[1].Length; j++)
-													{
-														if (array[1].Substring(j, 1) == "A")
-														{
-															sp[j] = 100;
-														}
-														else
-														{
-															sp[j] = int.Parse(array[1].Substring(j, 1));
-														}
-													}
+													// Accepts both the compact and the wide form.
+													DecodeSp(array[1]);
 												}
 											}
 											else
@@ -233,5 +266,49 @@
 				}
 			}
 		}
+
+		// Reads the text after "sp=" into the list, in whichever form it was written.
+		private void DecodeSp(string text)
+		{
+			if (text.IndexOf(SpSeparator) == -1)
+			{
+				DecodeCompactSp(text);
+			}
+			else
+			{
+				DecodeWideSp(text);
+			}
+		}
+
+		// Each character belongs to the entry at the same position.
+		private void DecodeCompactSp(string text)
+		{
+			for (int i = 0; i < text.Length; i++)
+			{
+				sp[i] = ParseSp(text.Substring(i, 1));
+			}
+		}
+
+		// Each separated piece belongs to the entry at the same position. An empty piece leaves
+		// its entry as it is, so "//150/" sets only the third one; the empty piece after the last
+		// separator is passed over in the same way.
+		private void DecodeWideSp(string text)
+		{
+			string[] entries = text.Split(SpSeparator);
+			for (int i = 0; i < entries.Length; i++)
+			{
+				if (string.IsNullOrEmpty(entries[i]))
+				{
+					continue;
+				}
+				sp[i] = ParseSp(entries[i]);
+			}
+		}
+
+		// The reverse of FormatSp.
+		private static int ParseSp(string text)
+		{
+			return (text == SpNeutralMark) ? SpNeutral : int.Parse(text);
+		}
 	}
 }
